After a lock has been saved, it outlives the build that caused it. A user who installs the required update still sees the update panel and frozen time on every launch until a config fetch succeeds, and stays locked indefinitely while offline. A saved lock should apply only while the running app version is still below the minimum version that was saved with it.

On launch, `Awake` checks only the `PREF_LOCKED` flag. If it is 1, `Awake` calls `ShowLockedPanelFromPrefs` and returns. That shows the panel, sets `Time.timeScale` to 0 and stores the saved URL for the update button. The flag is cleared in only one place: the success branch of `CheckConfigInBackground`, when the fetched `minVersion` is not above `Application.version`. A failed fetch deliberately leaves prefs alone.

Player prefs usually survive an in-place app update. So the flag set by an old build is still there when the new build starts, and nothing compares it with the version now running. `SaveLockedState` already stores the minimum that triggered the lock under `PREF_LAST_MINVER`, but nothing reads it back.

Take a lock saved by 1.0.0 against a minimum of "1.0.2". The user then installs 1.0.2 and opens it with no network. Today `IsLocked()` is true, the panel appears with time frozen, the fetch fails, and the app stays locked on the very version it asked for. With the change, `Awake` compares `Application.version` with the saved minimum through the existing `IsVersionLower`. Here `IsVersionLower("1.0.2", "1.0.2")` is false, so the stale lock is cleared and the panel is hidden. A user still on 1.0.1 gets `IsVersionLower("1.0.1", "1.0.2")` true and stays locked offline as before.

I put this comparison in a small private helper next to `IsLocked` and keep `IsLocked` itself a plain flag read, so its meaning does not change. `Awake` then clears the lock with `ClearLockedState` instead of showing the panel. I considered clearing the lock only when a fetch succeeds, but that is exactly the offline case the persisted lock is meant to handle, so the check has to work from prefs alone. If no minimum was ever saved, the helper keeps the lock, which matches today's behaviour. `SaveLockedState` always writes the minimum, so this only matters for unusual pref states.

After clearing, `Awake` goes on to its existing step that turns the panel off. `Start` still runs the background check, so if the server now requires an even newer version, the app locks again with the fresh config. I do not reset `Time.timeScale` in this path. `Awake` has not frozen it here, and a lock from the same session implies the same build, which would still be lower. The failure-path comment ("A lock saved earlier stays in force") stays accurate, because a lock that reaches that point is one that still applies. The `Awake` comments now describe the narrower condition.

A test should cover three cases, all with the fetch failing. A saved lock with minimum "1.0.2" and app "1.0.2" starts unlocked with the panel inactive and `PREF_LOCKED` reset to 0. The same lock with app "1.0.1" shows the panel and sets time scale 0. A lock with no saved minimum still shows the panel.

@@ -44,16 +44,24 @@
     private string forcedUrl;
 
     /// <summary>
-    /// Runs before Start, so a saved lock shows its panel before any check begins, with no network
-    /// needed.
+    /// Runs before Start, so a saved lock that still applies to this build shows its panel before
+    /// any check begins, with no network needed.
     /// </summary>
     private void Awake()
     {
-        // If locked previously, show locked panel immediately (even offline)
+        // If locked previously, show locked panel immediately (even offline), but only while this
+        // build is still older than the minimum version that caused the lock.
         if (IsLocked())
         {
-            ShowLockedPanelFromPrefs();
-            return;
+            if (IsSavedLockStillValid())
+            {
+                ShowLockedPanelFromPrefs();
+                return;
+            }
+
+            // The app was updated since the lock was saved: drop the stale lock so an offline
+            // launch is not blocked. The background check still runs and can lock again.
+            ClearLockedState();
         }
 
         // Make sure panel is off until we know we need it
@@ -155,6 +163,20 @@
         return PlayerPrefs.GetInt(PREF_LOCKED, 0) == 1;
     }
 
+    /// <summary>
+    /// A saved lock only holds while the running build is still below the minimum version saved
+    /// with it. Prefs usually survive an app update, so after updating the lock is stale.
+    /// </summary>
+    private bool IsSavedLockStillValid()
+    {
+        string lockedMinVer = PlayerPrefs.GetString(PREF_LAST_MINVER, "");
+
+        // No saved minimum to compare against: keep the lock, as before.
+        if (string.IsNullOrWhiteSpace(lockedMinVer)) return true;
+
+        return IsVersionLower(Application.version, lockedMinVer);
+    }
+
     private void SaveLockedState(string minVersion, string msg, string url)
     {
         PlayerPrefs.SetInt(PREF_LOCKED, 1);
